Reading an entry from a damaged or very large archive gives misleading answers about where the data ends. An encrypted entry cut off inside its header is blamed on the password. An entry whose file stops early simply looks finished. With more than 2 GB left, the available count turns negative or zero.

Please report missing data as an end-of-stream I/O error, and keep a later flush from replacing a failed read's error with a checksum complaint. Cap the available count at the largest int, and let a range of negative length read as ended.

The three readers here each have their own idea of what the end of data looks like, and in several places that idea is wrong. The common convention is that -1 means the entry is over. What I want is for -1 to mean only that, and for data that is missing to raise an error that says so.

The clearest case is ReadEncryptionHeader. It takes twelve bytes from BaseStream2 into an int and never asks whether the value is -1. The marker then goes through the same exclusive-or and cast as a real byte, so a missing byte is handled as 0xFF. On the last turn the result is compared with the top byte of Crc and with bits 8 to 15 of ModificationTime, and a mismatch raises code 105 with the text that the password supplied is incorrect.

Take an encrypted entry whose range holds only 5 bytes. Under the present lines turns 0 to 4 use real bytes, turns 5 to 11 use -1, and the check at turn 11 compares a number made from nothing. Nearly always that ends in the password message, so the user retypes a password that may be perfectly good. Now and then one of the two accepted values matches by chance, and the constructor succeeds on an entry with no data at all. Under the new lines turn 5 sees -1 and throws EndOfStreamException before any key is updated with a phantom byte.

SegmentStream has the same weakness one level down. ReadBlock clamps the request to the window, seeks Source and reads. If the file is shorter than the window claims, the read comes back with zero or a negative count, and that count is returned as it is. A caller cannot tell this from the proper end, where the same method returns -1.

For example, let a window run from 0 to 100 over a file of 60 bytes. A request for 100 bytes probably yields 60, which is an ordinary short read and stays valid. The next request asks for 100 again, is clamped to 40, and gets nothing. Today that nothing is handed on as if the entry were complete. With the new lines the second call throws, and its message gives offset 60 and the 40 bytes still expected. Position2 stays at 60, because it only moves after a positive count.

ReadByte in the same class is worse off in two ways. It advances Position2 before the read happens, so a read that throws still loses a position. It also masks the result with 0xFF, so if ReadUnsignedByte signals the end with -1, the caller receives 255 as data. I have not settled which of the two ReadUnsignedByte does, and I would rather not depend on it. Sending single bytes through ReadBlock with a one-byte buffer gives both methods one definition of the end, and the -1 that ReadByte returns can then only come from the end of the window. The cost is an extra call per byte, which is small beside the Seek that already precedes every read.

The zero count needs care. A caller may ask for zero bytes, and getting zero back is then correct, so the new error is raised only when M is above zero after clamping. A zero-byte request at the exact end also behaves as before: zero is not greater than zero remaining, so it still goes to Source and returns whatever Source returns.

While rewriting the clamp I compare on the long value of what remains and not on the narrowed M. The old test returned -1 only when M became exactly zero. A negative length, which a corrupt size field could produce, would pass a negative count to Source.Read, and ReadByte, testing only for equality, would read on past the window. Both reads now treat zero or less remaining as ended. I leave Seek and the constructors alone, since the aim here is what reading reports.

Available belongs to the same problem, because it too answers the question of how much is left. It casts a long difference straight to int. With 3,000,000,000 bytes left the cast gives -1,294,967,296, and with exactly 4,294,967,296 left it gives 0, which looks just like a finished window. Capping at int.MaxValue gives an answer that may be too low but never denies that data remains. Anything up to int.MaxValue comes back as it does now.

CrcVerifyStream needs a change because of what follows a failed read. Its checksum then covers only part of the entry, so Flush will almost certainly throw code 127 about an incorrect CRC. Callers probably flush in a finally block, and in C# an exception thrown there replaces the one already travelling. The new end-of-stream error would be swallowed by the very sort of misleading message I am trying to remove.

So ReadBlock raises a flag before calling the wrapped stream and lowers it when the call returns, and Flush leaves out the comparison while the flag is up. I prefer this to a try and catch, as nothing has to be rethrown and the original exception keeps its stack. I also prefer it to a flag that never clears: if a later read succeeds, the comparison applies again. The consequence is that any exception from the wrapped read, not just a truncated source, silences the checksum error in the following Flush. The caller has already been given that exception, so nothing goes unreported unless the caller discards it. When every read returns normally, the comparison runs exactly as before.

For the exception type I choose EndOfStreamException over a new CodecException code. It derives from IOException, which this code already throws for stream trouble, so handlers for IOException keep working. It also keeps truncation apart from code 105, on which a caller probably asks for the password again. A new numeric code would need agreement with whatever interprets those numbers elsewhere.

One thing still has to be checked: whether any code builds a SegmentStream that is deliberately longer than its file and relies on the quiet end. That would be odd for a window built from an entry's size, but such a caller would now see an exception.

Tests should pin down a header range of 5 bytes giving EndOfStreamException, and a full header with a wrong password still giving 105. A 100-byte window over a 60-byte source should deliver 60 bytes and then throw, through ReadBlock and through ReadByte, with a second attempt failing at the same offset. A window that fits its file should return -1 at its end. Available should be checked at int.MaxValue, one above it, and at 4,294,967,296. Last, Flush after a throwing read should stay silent, while Flush after complete reads with a wrong expected CRC should still raise 127.

@@ -5,6 +5,10 @@
  * HMAC trailer. Each reader pulls from the source it wraps through ReadByte or ReadBlock. The AES
  * writer holds input back in 16-byte blocks, so Finish or Close must run for the last partial
  * block and the 10-byte authentication code to reach its output.
+ *
+ * For the readers, -1 means that the entry is over. An archive that stops short of what an entry
+ * needs is a different matter: the window and the encryption header report it with an
+ * EndOfStreamException.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,13 @@
 			{
 				int N = BaseStream2.ReadByte();
 
+				// The end marker is not a header byte. Decrypting it as 0xFF would blame the
+				// password for data that is missing.
+				if (N == -1)
+				{
+					throw new System.IO.EndOfStreamException("The zip entry ends inside its encryption header.");
+				}
+
 				// Only the last header byte is checked. It must equal the top byte of Crc
 				// (0xA1B2C3D4 gives 0xA1) or bits 8 to 15 of ModificationTime; either match is
 				// accepted.
@@ -56,6 +67,7 @@
 					byte s = (byte)(this.Crc >> 24), c = (byte)(this.ModificationTime >> 8);
 
 					if (((E != s) && (E != c))) {
+						// All 12 bytes were present, so the mismatch is put down to the password.
 						throw new CodecException(105, "The password supplied is incorrect.");
 					}
 				}
@@ -125,6 +137,11 @@
 		internal StreamWrapper BaseStream3;
 		internal Crc32Checksum CrcCalculator;
 		internal int ExpectedCrc;
+		/// <summary>
+		/// True when the most recent ReadBlock ended in an exception, so the checksum covers only
+		/// part of the entry.
+		/// </summary>
+		internal bool ReadFailed = false;
 
 		/// <summary>
 		/// With verify false, CrcCalculator stays null and both the accumulation in ReadBlock and
@@ -164,7 +181,11 @@
 
 		public override int ReadBlock(byte[] c, int l, int M)
 		{
+			// Raised before the call and lowered only once it returns, so the flag stays set when
+			// the wrapped stream throws.
+			this.ReadFailed = true;
 			int D = this.BaseStream3.ReadBlock(c, l, M);
+			this.ReadFailed = false;
 
 			if (this.CrcCalculator != null)
 			{
@@ -180,7 +201,9 @@
 			this.BaseStream3.Flush();
 			// The unchecked cast reinterprets the stored signed value, so -1 is compared as
 			// 0xFFFFFFFF.
-			if (this.CrcCalculator != null && unchecked((uint)this.ExpectedCrc) != this.CrcCalculator.W())
+			// After a failed read the comparison is left out: the caller already has the read's own
+			// exception, and a checksum error thrown from a finally block would replace it.
+			if (!this.ReadFailed && this.CrcCalculator != null && unchecked((uint)this.ExpectedCrc) != this.CrcCalculator.W())
 			{
 				throw new CodecException(127, "The CRC checksum is incorrect.");
 			}
@@ -207,6 +230,10 @@
 		/// </summary>
 		internal long Position2;
 		internal long End;
+		/// <summary>
+		/// Target of single-byte reads, which go through ReadBlock.
+		/// </summary>
+		internal byte[] SingleByte = new byte[1];
 
 		public SegmentStream(ByteStream source, long start, long length)
 		{
@@ -226,58 +253,65 @@
 
 		public override int Available()
 		{
-			// Remaining bytes in the window, narrowed to int.
-			int m = (int)(this.End - this.Position2);
+			// Remaining bytes in the window, capped at int.MaxValue: a plain cast would turn
+			// 3000000000 into a negative number and 4294967296 into 0.
+			long remaining = this.End - this.Position2;
+			int m = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
 			return m;
 		}
 
+		/// <summary>
+		/// Returns -1 only at the end of the window. A Source that ends earlier is reported by
+		/// ReadBlock with an EndOfStreamException.
+		/// </summary>
 		public override int ReadByte()
 		{
-			int mZt;
-
-			if (this.Position2 == this.End)
-			{
-				mZt = -1;
-			}
-			else
-			{
-				// Source is repositioned before every read, so results do not depend on where
-				// Source was left.
-				this.Source.Seek(this.Position2++);
-				mZt = this.Source.ReadUnsignedByte() & 0xFF;
-			}
-
-			return mZt;
-		}
-
+			// For one byte ReadBlock returns 1 or -1, or throws and leaves the position in place.
+			int mZt = this.ReadBlock(this.SingleByte, 0, 1);
+
+			return mZt == -1 ? -1 : this.SingleByte[0];
+		}
+
+		/// <summary>
+		/// Returns -1 once the window is used up. If Source has no more data while the window still
+		/// expects some, the archive is cut off and an EndOfStreamException is thrown.
+		/// </summary>
 		public override int ReadBlock(byte[] c, int l, int M)
 		{
-			int mZt;
-
-			// Requests are clamped to the window: End 100, Position2 95, M 10 gives M 5; at the
-			// end the clamp gives 0 and -1 is returned instead.
-			if (M > this.End - this.Position2)
-			{
-				M = (int)(this.End - this.Position2);
-				if (M == 0)
+			long remaining = this.End - this.Position2;
+
+			// Requests are clamped to the window: End 100, Position2 95, M 10 gives M 5; with
+			// nothing remaining -1 is returned instead.
+			if (M > remaining)
+			{
+				if (remaining <= 0L)
 				{
 					return -1;
 				}
-			}
-
+
+				M = (int)remaining;
+			}
+
+			// Source is repositioned before every read, so results do not depend on where Source
+			// was left.
 			this.Source.Seek(this.Position2);
 			int cjf = this.Source.Read(c, l, M);
+
+			// A request for no bytes may rightly yield none; any other empty read means that Source
+			// ended inside the window.
+			if (cjf <= 0 && M > 0)
+			{
+				throw new System.IO.EndOfStreamException("The zip entry data ends at offset " + this.Position2 + ", but " + remaining + " more bytes are expected.");
+			}
+
 			// Only a positive count advances the position, so a failed or empty read leaves it in
 			// place.
 			if (cjf > 0)
 			{
-				// Position advances by the count read.
 				Position2 += cjf;
 			}
 
-			mZt = cjf;
-
-			return mZt;
+			return cjf;
 		}
 
 		/// <summary>
